The label editor can look a preset up only when it already knows its kind. The three lookups for numbers, colours and option lists each return null for anything they don't hold. A field has to probe them one after another to find out which input to show. I'd like one call that says which catalogue a key belongs to, or that it belongs to none.

Today the class keeps numeric ranges, colour strings and option lists in three private dictionaries. The only way in is through fnNumPreset, fnStrPreset and fnLstPreset. Each applies the same rule: a key for which isBosh(true) holds is skipped, and both those keys and unknown keys give null. Code that only has a field key, and needs to choose between a numeric spinner, a colour picker or a drop-down, has to call the lookups in sequence and read the nulls. Every caller would repeat that chain, and nothing fixes the order it should use. Callers that know the kind up front, such as the shape view model reading the line-join default through fnLstPreset, are fine. The gap is the generic case.

I want a single extension on the key that returns a small enumeration: Numeric, Text, Options, or None. I'll nest it in the static class and name it with the en prefix used elsewhere, as enPresetKind. The check uses ContainsKey on the three dictionaries, not the existing lookups. That avoids fetching the preset objects only to throw them away, and keeps the test right next to the data it inspects.

I considered an overload that returns the preset itself as a common base type. It would depend on how Presets.PresetDecimal, PresetString and PresetEnum relate to each other, which probably isn't a shared public base I can count on from here. I also considered a boolean "is any preset". That answers the wrong question, because the editor needs to know which widget to build.

Edge cases. A key for which isBosh(true) is true goes straight to None, just as the three lookups return null for it. The static constructor only guards against duplicates inside one dictionary, since each Add throws on a repeated key. The same key could still sit in two catalogues. The order is therefore fixed: numeric first, then string, then the option list, matching the order the lookups are declared. Nothing else has to change. The dictionaries stay private and are still only filled by the static constructor, so their comment stays true. The existing lookups and their callers behave exactly as before.

For example, LabelConstants.field_text_color today gives null from fnNumPreset and a preset from fnStrPreset. With the new call it gives Text in one step. LabelConstants.field_shape_stroke_join gives Options. LabelConstants.srvc_field_color_component_r gives Numeric. A key registered nowhere, or one isBosh(true) rejects, gives None. A test should pin down one key of each kind, an unknown key, and an empty key. It should also check that each non-None answer agrees with the matching lookup returning non-null.

@@ -27,6 +27,17 @@
    private static Dictionary<string, Presets.PresetEnum> dic_presets_enum;
 
    /// <summary>
+   /// Tells which of the three catalogues holds a key, so an editor can pick the matching input
+   /// without probing each lookup in turn.
+   /// </summary>
+   public enum enPresetKind {
+      None,
+      Numeric,
+      Text,
+      Options
+   }
+
+   /// <summary>
    /// Dispatches on T at runtime because RecentsManager is used only with string and decimal. The
    /// cast succeeds because T is then that exact type; any other T throws.
    /// </summary>
@@ -93,6 +104,28 @@
       }
 
       return null;
+   }
+
+   //  PRESET KIND
+
+   public static enPresetKind fnPresetKind(this string key_of_preset) {
+      // Follows the same isBosh(true) rule as the lookups above; such keys and unknown keys give
+      // None. The catalogues are checked in the order the lookups are declared.
+      if (!key_of_preset.isBosh(true)) {
+         if (HelperPresets.dic_presets_decimal.ContainsKey(key_of_preset)) {
+            return enPresetKind.Numeric;
+         }
+
+         if (HelperPresets.dic_presets_string.ContainsKey(key_of_preset)) {
+            return enPresetKind.Text;
+         }
+
+         if (HelperPresets.dic_presets_enum.ContainsKey(key_of_preset)) {
+            return enPresetKind.Options;
+         }
+      }
+
+      return enPresetKind.None;
    }
 
    /// <summary>
